Assigning Lines or calling UpdateView while TextListEditor is on screen can corrupt the list. If one of its boxes has the focus, the entries just assigned can be overwritten by leftovers of the old rows. Even without that, a stray empty row can appear between the entries. Whitespace-only or null entries also produce an extra empty-looking row. After a rebuild the editor should show exactly the non-blank entries in order, followed by one empty row that takes the focus if it can, and Lines should still return the array that was assigned.

The trouble is that ShowData rebuilds the rows while the boxes it is handling are still live. Every box has txt_Leave and txt_Validated hooked up, both lead to CheckNewLine, and CheckNewLine may add a row and always ends in GetStringArray, which replaces _Lines. That is right when a user moves through the list. It is wrong when the focus moves only because the rows are being torn down or built up, because ShowData is reading _Lines at that very time.

The first half of the problem is the clearing. The setter stores the new array in _Lines and then calls ShowData, which starts with Controls.Clear(). If one of the boxes has the focus, taking it out makes the container move the focus on, and that probably raises Leave on the removed box. CheckNewLine then runs and GetStringArray overwrites _Lines with the texts of whatever boxes still stand. The foreach evaluates _Lines only after the clearing, so it walks the leftovers and not what the caller assigned.

Take old rows "x" and "y" with the focus in the empty row, and a caller that assigns "a" and "b". When the empty box goes first, its Leave collects "x" and "y" into _Lines, and "a" and "b" are already lost. Further removals can shrink the array again as the focus travels through the remaining boxes. Whatever the exact end state, it is not the assigned list. With the handlers detached beforehand, nothing touches _Lines during the clearing, and the loop shows "a", "b" and one empty row.

The second half is the building. ShowNewLine ends with txt.Focus() for every row, not only for the last one. On a visible form, creating the second row therefore takes the focus from the first, whose Leave asks whether a free line exists. In the middle of a rebuild there is none yet, so CheckNewLine puts an empty row in, and the loop then carries on below it.

With "a", "b" and "c" assigned, the present lines work out like this: "a" is created and focused, "b" is created and focused, Leave on "a" finds no empty box and adds one under "b", then "c" follows, and ShowData finally adds its own empty row. The user sees a, b, empty, c, empty. Under the new lines no box receives the focus until all four rows stand, so the result is a, b, c, empty.

A smaller cause of the same symptom sits in the loop condition. It tests l != "", while CheckNewLine uses Trim() on the box text when it decides what is blank. An entry of two spaces thus gets a row that looks empty, and the trailing row follows directly under it. A null entry passes the test as well and shows an empty box. I treat both as blank in the loop. The null check has to come before Trim(), because such an entry does not throw today and must not start to.

I considered a flag that makes CheckNewLine return early during a rebuild. It would work, but it needs a try/finally to be safe, and it only mutes the events while ShowData is running. An old box that still owes a Validated event could deliver it later, once the flag is down again. Detaching the handlers from boxes that are being thrown away says what is meant: those boxes no longer speak for the list. It also needs no extra state in the class.

The order of detaching matters. Removing the focused box can hand the focus to another old box, which would then raise its own Leave when it goes. So RemoveRows first walks over all controls and detaches every TextBox, and only then clears the collection. The walk itself does not alter Controls, so enumerating it is safe. I keep the clearing itself, since ShowNewLine places each row below the last control that exists.

For the building side I take the focus call out of ShowNewLine and let it return the box. There are two callers that care. ShowData focuses only the trailing row, which is where the focus is meant to end up today as well. CheckNewLine focuses the row it has just added, so leaving the last filled box still offers the new one straight away. Before the form is on screen a box cannot take the focus, so a rebuild at that stage keeps behaving as it does.

I do not wrap the rebuild in SuspendLayout, tempting as it is. ShowNewLine computes the left edge and width of the box from the label, which is auto-sized, and holding back layout could leave those values stale. I also leave the release of the discarded controls alone: Controls.Clear() does not dispose them, but that is a separate matter and has no influence on which entries appear.

One effect is noticeable to callers. Today a rebuild on screen may quietly replace the assigned array with one collected from the boxes; from now on Lines returns the assigned array, blank entries included, until GetStringArray next replaces it. The error management dialog calls GetStringArray before it reads Lines, so it still gets the non-blank texts. Text typed into a box that has not been left is dropped by a rebuild, as it never reached _Lines. The comments at the top and at the setter should say this.

A test needs a shown form, because without one the focus never moves and the faulty path stays hidden. It should assign "a", "b" and "c", then check that there are four text boxes in that order with only the last one empty, and that Lines is still the same array. A second case should put the focus in a box before assigning a different list. A third should pass a null and a whitespace-only entry and expect a single empty row. Finally, filling the last row and leaving it must still bring up a new one.

@@ -3,7 +3,9 @@
  * trailing empty row for a new entry. Setting Lines, construction and UpdateView rebuild all rows
  * from _Lines through ShowData. When a box is left or validated, CheckNewLine adds an empty row if
  * none is free, then copies the non-blank box texts back into _Lines in control order. Lines
- * therefore reflects edits only after focus leaves a box.
+ * therefore reflects edits only after focus leaves a box. A rebuild never changes _Lines: the old
+ * boxes are detached from their handlers before they are removed, and the focus moves only once
+ * all new rows stand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         public string[] Lines
         {
             get { return _Lines; }
-            // Assigning rebuilds all rows; the getter returns the last built array, not the live
-            // box text.
+            // Assigning rebuilds all rows and leaves the assigned array as it is. The getter
+            // returns that array until GetStringArray replaces it, never the live box text.
             set { _Lines = value; ShowData(); }
         }
 
@@ -37,20 +39,43 @@
 
         private void ShowData()
         {
+            RemoveRows();
+
+            foreach (string l in _Lines)
+            {
+                // Blank entries get no row, otherwise they would look like a second free line.
+                if ((l != null) && (l.Trim() != ""))
+                {
+                    ShowNewLine(LineDescription, l);
+                }
+            }
+
+            // Only the trailing row takes the focus. Focusing the rows one by one would raise
+            // Leave on a half-built list, and CheckNewLine would add an empty row in between.
+            ShowNewLine(LineDescription, "").Focus();
+        }
+
+        private void RemoveRows()
+        {
+            // Removing the focused box can pass the focus on to another old box, so all of them
+            // are detached before the first one goes. Otherwise their Leave events would
+            // overwrite _Lines with the remaining old texts.
+            foreach (Control C in Controls)
+            {
+                if (C is TextBox)
+                {
+                    DetachHandlers((TextBox)C);
+                }
+            }
+
             // Clearing is needed because ShowNewLine places each row below the last existing
             // control.
             this.Controls.Clear();
-            foreach (string l in _Lines)
-            {
-                if (l != "")
-                {
-                    ShowNewLine(LineDescription, l);
-                }
-            }
-            ShowNewLine(LineDescription, "");
-        }
-
-        private void ShowNewLine(string Description, string Data)
+        }
+
+        // Adds a row below the existing ones and returns its text box. The caller decides whether
+        // the box gets the focus.
+        private TextBox ShowNewLine(string Description, string Data)
         {
             int y = 2;
 
@@ -77,19 +102,31 @@
             // With Width 448 and a 40-pixel label at Left 5, the box gets 448-30-40-5 = 373
             // pixels.
             txt.Width = Width - 30 - lbl.Width - lbl.Left;
+            AttachHandlers(txt);
+
+            return txt;
+        }
+
+        private void txt_Validated(object sender, EventArgs e)
+        {
+            CheckNewLine(sender);
+        }
+
+        private void txt_Leave(object sender, EventArgs e)
+        {
+            CheckNewLine(sender);
+        }
+
+        private void AttachHandlers(TextBox txt)
+        {
             txt.Leave += new EventHandler(txt_Leave);
             txt.Validated += new EventHandler(txt_Validated);
-            txt.Focus();
-        }
-
-        private void txt_Validated(object sender, EventArgs e)
-        {
-            CheckNewLine(sender);
-        }
-
-        private void txt_Leave(object sender, EventArgs e)
-        {
-            CheckNewLine(sender);
+        }
+
+        private void DetachHandlers(TextBox txt)
+        {
+            txt.Leave -= new EventHandler(txt_Leave);
+            txt.Validated -= new EventHandler(txt_Validated);
         }
 
         private void CheckNewLine(object sender)
@@ -100,7 +137,8 @@
             // adding another empty row.
             if ((txt.Text.Trim() != "") && (!IsFreeLineAvailable()))
             {
-                ShowNewLine(LineDescription, "");
+                // The user goes on typing in the new row.
+                ShowNewLine(LineDescription, "").Focus();
             }
 
             GetStringArray();
